The column configuration form passes caption changes, selector presses, in/out moves and its own Closing event to the action, but it keeps no record that anything has been touched since the last save. Whoever handles closing has nothing on the form to ask before letting work be lost. Please have the form offer a HasPendingEdits property that starts false and turns true on any of those editing gestures, and a ClearPendingEdits method for the action to call once a save has succeeded or fresh data is loaded. Pressing save must not clear it by itself. Existing event handling stays the same.

The form is pure wiring today. A caption change in the index grid goes to DoLabelChaned, a press on the selector column goes to DoSelect, and btnIn and btnOut go to doBtnInOutClick. The save button goes to ac.save, and the form's own Closing event also ends up in the action. None of these subscriptions leaves a trace on the form, so at closing time the form cannot answer the obvious question: has the user done anything that is not yet saved?

The form is a sensible place for that answer, because it already holds every control whose use counts as editing. DiyColumnConfigAction is a PageAction over DiyColumnConfigForm and creates the form itself, so an internal property is within its reach. I want a single boolean that only the form can set to true, readable from the action, plus one method that puts it back to false. The property gets a private setter so that nobody outside can raise or drop it by assignment.

The choice of gestures matters. I count the caption column's Change, the selector column's ButtonClick, and the clicks on btnIn and btnOut. I leave out the Change events of GridInex, GridDetailIn and GridDetailOut: all three run the same doGridChange, and on a grid that event probably also follows a mere move to another row. Counting it would make the flag true as soon as somebody browses. The bill type selector stays out too, since choosing a type is probably navigation rather than an edit of the configuration.

Two of the counted gestures can overstate. A user may open the selector and back out, or press btnIn with nothing to move, and the flag still turns true. I accept that, because the two errors are not equal: a false true costs at most one needless question on closing, while a false false loses work silently. The comment on the property says so, which keeps a later reader from treating it as an exact comparison with the stored data.

Clearing is the part that is tempting to automate. I could hook the save button and reset the flag on its click, but a click only says that saving was asked for. Whether ac.save succeeds, is refused by validation or waits for a service reply is the action's knowledge, and a reset at the click would hide edits after a failed save. The same goes for loading another bill type. So the action calls ClearPendingEdits at the moment it knows the edits are stored or replaced, and until it does so the flag simply stays true.

Order of subscription also deserves a decision. I attach the form's handler ahead of the action's on each of the four events. Handlers run in the order they are attached, so the flag is already true while DoLabelChaned, DoSelect or doBtnInOutClick executes, and it is still set if one of them throws halfway through a move. One handler taking a plain EventArgs can serve all four events, given that the column argument types derive from EventArgs, as such types normally do.

Take a user who opens the form, retypes one caption and closes. Under the present lines DoLabelChaned runs and the form holds nothing afterwards; under the new ones DoLabelChaned still runs and HasPendingEdits reads true when Closing arrives. If the user presses save first, it still reads true until the action calls ClearPendingEdits, then false. A user who only moves between rows of the detail grids leaves it false throughout.

A test should pin down the false start, the switch to true for each of the four gestures, no switch for a grid Change, a save click that leaves the value alone, and a new edit after clearing that raises it again. It remains to be checked whether the caption column raises Change while data is being bound; if so, the action should clear the flag after loading. Nothing prompts the user yet, as that decision belongs to the action's closing handler.

@@ -3,6 +3,8 @@
  * tab pages a and b, and an index grid with a text column and a selector column. It also fetches
  * in and out buttons, two detail grids and a button named __button1 kept as a local for saving.
  * The form's own Closing event goes to the action alongside the control events.
+ * The form also remembers whether the user has edited anything since the action last called
+ * ClearPendingEdits, so that the action can ask HasPendingEdits before it lets the form close.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
 		internal Button btnOut;
 		internal XWGrid GridDetailIn;
 		internal XWGrid GridDetailOut;
+
+		// True once a caption was changed, the selector column was pressed, or btnIn or btnOut was
+		// clicked. It errs on the side of true: a selector that is opened and dismissed counts as
+		// well. It is not a comparison with the stored configuration.
+		internal bool HasPendingEdits { get; private set; }
+
 		protected override void InitializeAction()
 		{
 			this.billTypeName = base.GetControl<XWSelectorEdit>("billTypeName");
@@ -53,6 +61,13 @@
 			// doGridChange is shared by GridInex, GridDetailIn and GridDetailOut, so any
 			// difference between the grids has to come from the sender.
 			this.GridInex.Change += new EventHandler(ac.doGridChange);
+			// The form's own handler is attached ahead of the action's, so HasPendingEdits is
+			// already true while DoLabelChaned, DoSelect and doBtnInOutClick run. The grids' Change
+			// events are left out, because moving around in a grid is not an edit.
+			labelColumn.Change += new EventHandler<ColumnChangeEventArgs>(this.MarkPendingEdits);
+			selectorColumn.ButtonClick += new EventHandler<SelectorButtonClickEventArgs>(this.MarkPendingEdits);
+			this.btnIn.Click += new EventHandler(this.MarkPendingEdits);
+			this.btnOut.Click += new EventHandler(this.MarkPendingEdits);
 			labelColumn.Change += new EventHandler<ColumnChangeEventArgs>(ac.DoLabelChaned);
 			selectorColumn.ButtonClick += new EventHandler<SelectorButtonClickEventArgs>(ac.DoSelect);
 			// btnIn and btnOut both run doBtnInOutClick, so only the sender tells the handler
@@ -61,7 +76,22 @@
 			this.btnOut.Click += new EventHandler(ac.doBtnInOutClick);
 			this.GridDetailIn.Change += new EventHandler(ac.doGridChange);
 			this.GridDetailOut.Change += new EventHandler(ac.doGridChange);
+			// The click only asks for a save, so it does not clear HasPendingEdits. The action does
+			// that through ClearPendingEdits once it knows the save went through.
 			saveButton.Click += new EventHandler(ac.save);
+		}
+
+		// For the action to call after a successful save, or after it has loaded fresh data that
+		// replaces whatever was edited.
+		internal void ClearPendingEdits()
+		{
+			this.HasPendingEdits = false;
+		}
+
+		// Shared by every control whose use counts as an edit; the sender makes no difference.
+		private void MarkPendingEdits(object sender, EventArgs e)
+		{
+			this.HasPendingEdits = true;
 		}
 	}
 }
